Every write to the list announces its own change, so a caller who refills it or makes several edits in a row triggers a reaction after each step, and whatever listens sees the half-finished states. There is no way to treat such a run of writes as one.

Let a caller mark a block of writes on any of these lists so that it is announced once, as a reset, when the block ends, and not at all if nothing was written. Blocks may nest. The per-item hooks must still run for every item, and writes outside a block must be announced exactly as today.

Each of the four basic writes, the indexer setter, Insert, RemoveAt and Clear, finishes by calling OnChanged directly with an argument for that one step. The base OnChanged does nothing but call OnCollectionChanged. So the number of announcements always equals the number of basic writes, and a caller has no say in it.

Take a list holding "a" and "b" that is refilled with "x", "y" and "z" by Clear and then AddRange. Today OnChanged is called four times: a Reset, then an Add at index 0, one at 1 and one at 2. After the first call the list is empty, and after the second it holds only "x". Anything that redraws or recalculates in OnCollectionChanged does so four times, three of them for a state nobody wants.

That matters because such overrides really exist in the program: the file explorer node collection overrides OnCollectionChanged, and an observable variant overrides OnChanged. What they do in response probably costs more than the list write itself, so the cost of a batch grows with its length.

The smallest idea would be to make AddRange announce once by itself. I decide against it. Its summary promises that each item raises its own change, and a listener may well depend on the separate Add arguments and their indexes. It would also help only that one method, leaving Clear followed by AddRange, or a loop of removals, as noisy as before. I want something the caller asks for and that covers any mixture of writes.

So I add DeferChanges, which returns an IDisposable. A using statement then shows where the batch starts and stops, and closes it even when something throws inside. A pair of begin and end methods would do the same work, but a forgotten end call would silence the list for good, and that mistake is hard to notice.

The four writes now call a private RaiseChanged in place of OnChanged. With no block open, RaiseChanged passes the same argument straight through, so outside a block the order, the count and the contents of the announcements stay as they are. Inside a block it only sets a flag. I keep this decision out of OnChanged because that method is virtual, and an override that raises events without calling the base first would slip past any check placed there.

With the refill wrapped in a block, the same example gives one call: the list goes from "a", "b" to "x", "y", "z", and disposing the result calls OnChanged with a Reset. If the block contains no write, or only a Clear on an already empty list, which returns before it reaches its announcement, the flag is never set and nothing is announced.

I use Reset even when just one write was made. Keeping the single Add argument is tempting, since it is more precise. But the observable variant has a CallReset method that calls OnChanged directly and so is not held back. If a caller adds an item and then calls CallReset inside a block, a listener rebuilds its view with the new item present, and a late Add for that item would make it show up twice. A Reset at the end is always safe, only less detailed.

Equally, a block that adds an item and then removes it still ends in a Reset, though the contents are back where they started. Detecting that would mean keeping a copy of the list and comparing it, which is more than the case deserves. The summary says that any write leads to the announcement, so the rule stays easy to state.

The item hooks are deliberately left alone. OnItemInserting may reject an item, so it has to run before the write, and OnItemInserted and OnItemRemoved keep per-item state in step; the container control, for one, uses those two to tell its owner about children. Postponing them would let the list and that state disagree inside the block. Only the collection-level announcement waits.

If OnItemInserting throws on the third item of a batch, the first two are already in the list. The exception leaves the using block, Dispose runs on the way out, and a Reset is announced for the two that stayed. That is the right result, because the list did change and listeners must hear of it. The exception then carries on to the caller, unless a listener throws from that announcement and so replaces it.

Nesting needs a depth counter and not a plain switch: a helper that opens its own block may be called by code that already has one open, and only the outermost end should announce. Disposing the same result twice must not lower the counter twice, or it would close somebody else's block early. The returned object therefore forgets its owner on the first Dispose, and later calls return at once.

The end of the outermost block lowers the depth and clears the flag before it calls OnChanged. A listener that writes to the list in response is then announced normally, and one that opens a new block starts clean. If the listener throws, the list is still left in its ordinary state. The argument objects built by writes inside a block are discarded; that is a small allocation per write, and avoiding it would mean a check in four places.

Three existing comments stop being true and need care: the overview at the top, the class summary that promises OnCollectionChanged once per change, and the AddRange summary. Tests should pin down the four announcements without a block and the single Reset with one, silence for an untouched block, one announcement for nested blocks, a double Dispose of an inner result while the outer is open, the hooks running per item inside a block, and the Reset after a rejected item.

@@ -1,7 +1,10 @@
 /*
  * Wraps a List<T> and sends every write through Insert, RemoveAt, Clear or the indexer setter.
- * Each of these checks IsReadOnly, then calls the item hooks, and finally calls OnChanged with an
- * argument describing the change. Add and AddRange end in Insert, Remove ends in RemoveAt, and the
+ * Each of these checks IsReadOnly, then calls the item hooks, and finally calls RaiseChanged with
+ * an argument describing the change. RaiseChanged hands it to OnChanged at once, except inside a
+ * DeferChanges block: there it only records that something changed, and the end of the outermost
+ * block calls OnChanged once with a Reset.
+ * Add and AddRange end in Insert, Remove ends in RemoveAt, and the
  * non-generic IList members cast and forward to the typed ones. The base OnChanged only calls
  * OnCollectionChanged; the argument is for a subclass that overrides it to raise events.
  */
@@ -15,11 +18,15 @@
     /// <summary>
     /// List whose subclasses hook every change: OnItemInserting runs before an item enters the
     /// list (throw to reject it), OnItemInserted and OnItemRemoved after, and OnCollectionChanged
-    /// once per change.
+    /// once per change, or once for all the changes made inside a DeferChanges block.
     /// </summary>
     public class ListCollection<T> : IList<T>, IList, IReadOnlyList<T>
     {
         private readonly List<T> _items = new List<T>();
+        // Number of DeferChanges blocks that are open; changes are announced at once while it is 0.
+        private int _deferralDepth;
+        // True if the list was written to since the outermost open block began.
+        private bool _hasDeferredChange;
 
         public int Count => _items.Count;
         /// <summary>
@@ -43,14 +50,15 @@
                 _items[index] = value;
                 OnItemRemoved(index, oldItem);
                 OnItemInserted(index, value);
-                OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
+                RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
             }
         }
 
         public void Add(T item) => Insert(_items.Count, item);
         /// <summary>
-        /// Items are added one at a time, and each raises its own change. An item rejected by
-        /// OnItemInserting stops the loop, and the items before it stay added.
+        /// Items are added one at a time, and each raises its own change; call this inside a
+        /// DeferChanges block to announce them together. An item rejected by OnItemInserting stops
+        /// the loop, and the items before it stay added.
         /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
@@ -70,7 +78,7 @@
             OnItemInserting(index, item);
             _items.Insert(index, item);
             OnItemInserted(index, item);
-            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
         public bool Remove(T item)
         {
@@ -90,7 +98,7 @@
             var item = _items[index];
             _items.RemoveAt(index);
             OnItemRemoved(index, item);
-            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
         }
         public void Clear()
         {
@@ -105,7 +113,28 @@
             // then a single Reset follows instead of one Remove per item.
             for (var i = 0; i < items.Length; i++)
                 OnItemRemoved(i, items[i]);
-            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+        /// <summary>
+        /// Holds back the announcement of changes until the returned object is disposed, so that
+        /// several writes are announced as one:
+        /// <code>
+        /// using (list.DeferChanges())
+        /// {
+        ///     list.Clear();
+        ///     list.AddRange(items);
+        /// }
+        /// </code>
+        /// The writes themselves take effect at once, and the item hooks still run for every item;
+        /// only OnCollectionChanged waits. Any write in the block, even a single one, is announced
+        /// as a Reset when the block ends, and a block without writes announces nothing. Blocks can
+        /// be nested, in which case only the end of the outermost one announces.
+        /// </summary>
+        /// <returns>An object that ends the block when it is disposed.</returns>
+        public IDisposable DeferChanges()
+        {
+            _deferralDepth++;
+            return new ChangeDeferral(this);
         }
 
         public bool Contains(T item) => _items.Contains(item);
@@ -132,6 +161,57 @@
         private protected virtual void OnChanged(NotifyCollectionChangedEventArgs e)
         {
             OnCollectionChanged();
+        }
+
+        /// <summary>
+        /// Every write ends here and not in OnChanged, so that an override of OnChanged never has
+        /// to know about open DeferChanges blocks.
+        /// </summary>
+        private void RaiseChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_deferralDepth > 0)
+            {
+                // The argument is dropped, since the Reset at the end of the block covers it.
+                _hasDeferredChange = true;
+                return;
+            }
+
+            OnChanged(e);
+        }
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || !_hasDeferredChange)
+                return;
+
+            // The flag is cleared before the call, so a listener that writes to the list or opens
+            // a new block starts from a clean state, and so does the list if the listener throws.
+            _hasDeferredChange = false;
+            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Ends its DeferChanges block on the first Dispose. Later calls do nothing, so disposing
+        /// twice cannot end an outer block too early.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private ListCollection<T> _owner;
+
+            public ChangeDeferral(ListCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                    return;
+
+                _owner = null;
+                owner.EndDeferral();
+            }
         }
 
         private void ThrowIfReadOnly()
